Binary operators and the "as"/"is" keywords carry no source location after parsing, while prefix operators do. The binary and type-testing rules return a tuple of the operator and two numbers, and nothing ever gives the operator inside that tuple a span. Any diagnostic or tool that wants to point at the operator of "a + b" or "x as T" has no position for it. Each such operator should carry the span of its own characters, without the white space after it, the same way a prefix operator's span is recorded today.

prefixOperator builds its result with the action and then sets result.Location from the operator token. For "- x" at 0 the span is 0..1, while the rule returns 2. binaryOperator and typeTestingOperator also build an Identifier from a token, but their action wraps it in a Tuple<Identifier, int, int>. The comments there say that the tuple is not a Located node, "so no Location is set". That is true of the tuple. The Identifier inside it is the same kind of value prefixOperator returns, though, and it is Located, since prefixOperator assigns its Location directly. So every binary and type-testing operator leaves the parser with no position, and only because of the wrapper.

The cause is just that these rules set no Location at all, because result here is the tuple. The token is already at hand in both rules: op in binaryOperator and keyword in typeTestingOperator. Both are built from the operator characters only, before s or S is called. So the span a caller would want is exactly that token, the same choice prefixOperator makes.

I will add one small instance method that takes the operator tuple and its token and sets the Location of the tuple's first field from the token's StartPos and EndPos, using _parsingSource as the other rules do. Field0 is the operator. Field1 and Field2, the numbers the action supplies, stay as they are. Both rules call it right after their action and before the result goes into the memo. Because the memo keeps the same object, a repeated call at the same position replays a result that already has its span.

I could have written the Location assignment inline in each rule, the way prefixOperator does. Here, though, it has to reach through the tuple in two places, and one named helper states once what the span means. I could also have located the tuple by changing its type, but callers elsewhere expect Tuple<Identifier, int, int>. The expression rules that consume these operators call the value forms with exactly that type, so the shape must not change. The recognizer forms of these rules never produce values, so they are untouched.

Examples under the present code. For "a <<= 2" at 2, binaryOperator sees '<' followed by '<', so opEnd is 4. s at 4 returns 4 because '=' is not white space, and the result is a tuple whose Identifier has no Location. Under the new lines the end is still 4, the precedence and associativity are unchanged, and the Identifier spans 2..4. For "a as T" at 2, typeTestingOperator matches "as", so keywordEnd is 4, and the end is whatever S returns past the space. The keyword Identifier now spans 2..4 and does not include that white space.

Failure paths do not change. When opEnd or keywordEnd is -1, or s or S fails, end is -1, the action is never called, and the helper is never reached, so MaxRollback handling stays as it was. A remembered failure still returns -1 without touching the caller's result.

One assumption still has to be checked. The binaryOperator and typeTestingOperator actions probably build a fresh Identifier from each token, as prefixOperator's action does, rather than handing out a shared instance per operator text. If they shared one, setting Location would overwrite the span seen by every earlier use of the same operator. prefixOperator mutates its action's result in the same way, which suggests fresh values, but the actions should be looked at once.

The comments need mending too. The line in binaryOperator saying no Location is set, and the matching line in typeTestingOperator, become false. Both now describe what the Identifier gets, with the worked examples above. The summary of binaryOperator gains a clause saying the operator is located on its own characters. typeTestingOperator gets a short summary saying the same for the keyword. The helper's own comment explains why the tuple cannot carry the span itself.

A test should parse "a <<= 2" and check the operator Identifier's span is 2..4. It should also parse "x  &&  y" and check that the "&&" at 3 spans 3..5 even though the rule's end is 7, after s. It should check that "a as T" gives the keyword 2..4. One more case should call the rule twice at the same position and see the memoized tuple still carrying its span.

Nothing a caller relies on today moves. Every returned end, every precedence and associativity number, and the tuple type all stay the same. The only visible difference is that the operator Identifier, which had no location before, now has one.

@@ -205,13 +205,29 @@
     }
     #endregion
 
+    #region Operator locations
+    /// <summary>
+    /// binaryOperator and typeTestingOperator return a tuple of the operator and two numbers from
+    /// the action. The tuple itself is not a Located node, but the Identifier in it is, so it gets
+    /// the span of the operator characters just as prefixOperator's result does: white space read
+    /// after the operator (s or S) counts in the rule's end but not in this span.
+    /// </summary>
+    private void SetOperatorLocation(Tuple<Identifier, int, int> op, NToken token)
+    {
+      // Field0 is the operator; Field1 and Field2 are the action's numbers and stay as they are.
+      Identifier name = op.Field0;
+      name.Location = new Location(_parsingSource, token.StartPos, token.EndPos);
+    }
+    #endregion
+
     #region binaryOperator: Tuple[Identifier, int, int] = ("!=" / '%' / '&' '&'? / '*' / '+' / '-' / '/' / '<' ('<' / '=')? / "==" / '>' ('=' / '>')? / "??" / '^' / '|' '|'?) s;
     /// <summary>
     /// The same text as the recognizer form in Parser.Recognizers.Operators.cs: the longest of the
     /// operators that share a first character. A '=' after the operator ("+=", "&lt;&lt;=") is left to the
     /// operand that must follow, which cannot start with it, so that an assignment ends the loop
     /// of binaryOperatorExpression. The result is the operator with its precedence and
-    /// associativity (see binaryOperator in Parser.Actions.Expressions.cs).
+    /// associativity (see binaryOperator in Parser.Actions.Expressions.cs); the operator's
+    /// Identifier is located on its own characters.
     /// </summary>
     private int __GENERATED_PEG__RULE__binaryOperator__(int pos, ref Tuple<Identifier, int, int> result, string text)
     {
@@ -277,9 +293,11 @@
       __GENERATED_PEG__Memeoize_End__binaryOperator__ = end;
       if (end >= 0)
       {
-        // The value is a tuple, not a Located node, so no Location is set; precedence and
-        // associativity come from the action.
+        // The tuple is not a Located node, but the operator Identifier in it gets the span of the
+        // operator characters, without the white space s read: for "a <<= 2" at 2 it is 2..4.
+        // Precedence and associativity come from the action.
         result = binaryOperator(op);
+        SetOperatorLocation(result, op);
         __GENERATED_PEG__Memeoize_Res__binaryOperator__ = result;
       }
       else if (__GENERATED_PEG__MaxRollback___binaryOperator__ < pos)
@@ -289,6 +307,10 @@
     #endregion
 
     #region typeTestingOperator: Tuple[Identifier, int, int] = ("as" / "is") S;
+    /// <summary>
+    /// The keyword with the two numbers the action gives, as in binaryOperator's result; the
+    /// keyword's Identifier is located on its two characters.
+    /// </summary>
     private int __GENERATED_PEG__RULE__typeTestingOperator__(int pos, ref Tuple<Identifier, int, int> result, string text)
     {
       if (__GENERATED_PEG__Memeoize_Pos__typeTestingOperator__ == pos)
@@ -312,8 +334,10 @@
       __GENERATED_PEG__Memeoize_End__typeTestingOperator__ = end;
       if (end >= 0)
       {
-        // As with binaryOperator, the tuple result gets no Location.
+        // As with binaryOperator, the keyword Identifier in the tuple gets the keyword's span only:
+        // for "a as T" at 2 it is 2..4, while the returned end includes whatever S reads.
         result = typeTestingOperator(keyword);
+        SetOperatorLocation(result, keyword);
         __GENERATED_PEG__Memeoize_Res__typeTestingOperator__ = result;
       }
       else if (__GENERATED_PEG__MaxRollback___typeTestingOperator__ < pos)
